The LLA validator ties three of its rules to fixed type ids: which types are checked as a whole for exactly one input, which types need a restart, and which type is looked up as an off-delay mute when a mute SMF feeds it. A validator for another file version whose type ids differ can only adapt such a rule by overriding the whole check and repeating it. We want a derived validator to be able to change each of these rules separately and keep the rest of the checks. Validation results for today's configurations must stay exactly as they are.

The LLA validator mixes two kinds of knowledge. One is how a check works: count the listed inputs, ask whether a restart is defined, pick a block definition. The other is which block types a check applies to. The second kind sits as literals inside the conditions: `llaConfig.Type == 7` in the input check, 17, 18, 15 and 16 in the restart check, and `FunctionType.AND_SPECIFIC` in the definition lookup.

That matters because the class is already a base for another file version. `LLAInstanceValidatorV9` derives from it and overrides `GetFunctionBlock` with its own test, type 2 combined with `IsLLAConnectedWithMute`. So a derived version already replaces a whole method in order to put its own type id into the condition. The same would happen with the restart or single-input rule: to say that one more type needs a restart, a subclass has to repeat the lookup with block kind 10 and whatever follows it. Such copies drift apart over time.

What I want is one small overridable question per rule, with the present answer as its default. `RequiresSingleInput` answers for type 7, `RequiresRestart` for types 15 to 18, and `IsReplacedByOffDelayMute` for `AND_SPECIFIC`. The existing methods keep the work and ask the question where the literal stands today. A subclass then overrides a one-line decision and inherits the check itself.

I considered a protected set of type ids for each rule, filled in by the constructor. It would work, but it adds state to a class that needs none here, and a subclass would have to know whether it extends or replaces the set. A virtual method makes that explicit: the override either calls the base and adds to it, or it does not. Passing a version number into the validator is the other option, but it would put every version's ids into this one class, whereas the program already separates versions by subclass.

For the first two questions I pass the `SafetyFunctionParams` object and not a bare type id. Both validation methods already receive it, so nothing has to be converted, and a later version could look at more than the type if it needs to. The definition lookup only has a `byte type` in hand, so its question takes that. I keep the mute test outside the question, because whether a mute SMF is connected depends on the instance and not on the type rule. `IsLLAConnectedWithMute` itself stays protected and non-virtual with the same signature, since the V9 subclass calls it.

Take a restart example. With type 16, the present condition is true through its last comparison and the restart lookup runs for block kind 10. Under the new lines `RequiresRestart` evaluates 16 >= 15 and 16 <= 18, gives true, and the same lookup runs. With type 14 or type 19 both forms are false and nothing is looked up. The four listed ids are exactly the whole numbers from 15 to 18, so the range form accepts neither more nor fewer types.

For the input rule, take type 7 with an empty list. Today the condition holds, `list.Count != 1` is true for a count of 0, and the single whole-block message is built. With the new question the answer for 7 is true and the same branch is entered. If a hypothetical later version used type 20 for a second whole-block type, today that type never reaches the `list.Count != 1` test. With an override that returns true for 20 as well, it does, and no other line of the check has to be repeated.

In the definition lookup the order of evaluation deserves care. The type comparison comes first today, so the mute test, which reads configuration, only runs for a specific-AND. I keep the question on the left of the `&&`, so a type for which the answer is false still causes no mute test.

Some comments name the type ids next to the conditions, and they would become wrong as soon as a subclass answers differently. The ids therefore move to the defaults, where they are true, and the comments at the checks describe the rule in general terms. The class summary should also say that these rules are meant to be overridden, so that the next version's author finds them before copying a method.

A test should pin the defaults: 7 alone for the single-input rule, 15 and 18 as the inner edges and 14 and 19 as the outer edges for the restart rule, and `AND_SPECIFIC` alone for the mute replacement. A small test subclass that widens one rule should show that only that rule moves. The V9 subclass probably needs no change, as it replaces `GetFunctionBlock` entirely; whether it should later use the narrower question instead is a separate decision.

@@ -6,7 +6,9 @@
 namespace TORLELIX.SLE.SafetyLogicValidator
 {
   /// <summary>
-  /// The validator of the LLA FB.
+  /// The validator of the LLA FB. The rules that depend on the LLA type (single input, restart and
+  /// mute replacement) can be overridden one by one, so that the validator of another file version
+  /// can adapt them without repeating the checks.
   /// </summary>
   public class LLAInstanceValidator : FBInstanceValidatorBase
   {
@@ -31,11 +33,10 @@
       if (null != llaConfig)
       {
         List<byte> list = FWMatrixHelper.ConvertLLAParamsToSMFList(llaConfig.Type, llaConfig.Param0, llaConfig.Param1, llaConfig.Param2);
-        // Type 7 is checked as a whole: exactly one input must be listed, and a count other than
-        // one gives a single error, not a per-pin error.
-        if (llaConfig.Type == 7)
-        {
-          //Common AND check
+        // A single-input type is checked as a whole: exactly one input must be listed, and a count
+        // other than one gives a single error, not a per-pin error.
+        if (RequiresSingleInput(sfParams))
+        {
           if (list.Count != 1)
           {
             string message = string.Format(SafetyLogicEditorValidatorRes.LLAInputNotDefinedCaption, GetDisplayedInstanceID(instanceID), fbName);
@@ -76,9 +77,8 @@
     /// <param name="instanceID">The instance ID</param>
     protected override void ValidateParamConfig(SafetyFunctionParams sfParams, string fbName, byte instanceID)
     {
-      // Only types 15 to 18 need a restart; 10 is the block kind passed to the restart lookup for
-      // LLA blocks.
-      if (sfParams.Type == 17 || sfParams.Type == 18 || sfParams.Type == 15 || sfParams.Type == 16)
+      // 10 is the block kind passed to the restart lookup for LLA blocks.
+      if (RequiresRestart(sfParams))
       {
         if (!ValidationHelper.IsRestartDefinedOnLFBlock(10, instanceID))
         {
@@ -112,12 +112,46 @@
     protected override IFunctionBlock GetFunctionBlock(byte type, byte instanceID)
     {
       byte blockType = type;
-      // A specific-AND fed by a mute SMF is looked up as an off-delay-mute definition instead.
-      if (type == (byte)FunctionType.AND_SPECIFIC && IsLLAConnectedWithMute(instanceID))
+      // A replaceable type fed by a mute SMF is looked up as an off-delay-mute definition instead.
+      if (IsReplacedByOffDelayMute(type) && IsLLAConnectedWithMute(instanceID))
       {
         blockType = (byte)FunctionType.OFF_DELAY_MUTE;
       }
       return FunctionDefs.GetLLADefinition(blockType);
+    }
+
+    /// <summary>
+    /// Determines whether the LLA block is checked as a whole for exactly one listed input.
+    /// </summary>
+    /// <param name="sfParams">The function block parameters</param>
+    /// <returns>True if exactly one input must be listed, otherwise false</returns>
+    protected virtual bool RequiresSingleInput(SafetyFunctionParams sfParams)
+    {
+      // Type 7 is the common AND.
+      return sfParams.Type == 7;
+    }
+
+    /// <summary>
+    /// Determines whether a restart must be defined on the LLA block.
+    /// </summary>
+    /// <param name="sfParams">The function block parameters</param>
+    /// <returns>True if the block needs a restart, otherwise false</returns>
+    protected virtual bool RequiresRestart(SafetyFunctionParams sfParams)
+    {
+      // Only types 15 to 18 need a restart.
+      return sfParams.Type >= 15 && sfParams.Type <= 18;
+    }
+
+    /// <summary>
+    /// Determines whether the LLA type is looked up as an off-delay-mute definition when the block
+    /// is fed by a mute SMF. The mute connection itself is not checked here.
+    /// </summary>
+    /// <param name="type">The LLA type.</param>
+    /// <returns>True if the definition is replaced for a mute connection, otherwise false</returns>
+    protected virtual bool IsReplacedByOffDelayMute(byte type)
+    {
+      // Only the specific-AND is replaced.
+      return type == (byte)FunctionType.AND_SPECIFIC;
     }
 
     protected bool IsLLAConnectedWithMute(byte instanceID)
